The two looping finger hints that slide from a random start position, FingerPToPByMore and FingerPToPByOneMore, always draw from every position they were given. Once a player has finished with one of several tools, the finger can still point at its old spot, unless the caller stops the hint and restarts it with trimmed lists. Let callers optionally say, by position, which entries are still worth hinting, and ask afresh on every cycle. When none qualify, the finger should hide and the hint should end. Calls that don't use the option must behave exactly as they do now.

Both sliding hints work the same way. A public method starts a coroutine, the coroutine waits 0.1 seconds, draws an index with Random.Range over the whole of fromPosList, places the finger there and slides it for two seconds. On completion the finger is hidden and the coroutine starts again with the same arguments. Nothing in that cycle asks whether the chosen entry still matters, so with three positions each of them comes up about a third of the time for as long as the hint lives.

That is fine while every tool is waiting to be used, and wrong as soon as one is done. The hint is there to tell a child what to do next, and a finger sliding from an empty spot tells them something false. The cause is simply that the loop knows positions and nothing else; the knowledge of which ones are finished sits with the view that started it.

A caller has two ways round this today, both awkward. It can stop the hint and start it again with shorter lists, which means building new lists at every step. Or it can remove entries from the list the loop is already holding, since the same list object goes round each cycle. For FingerMore that means trimming two lists in step, because one index reads from both, and a slip there pairs a tool with the wrong target.

In-place trimming also ends badly in FingerByOneMore. With an empty list Random.Range(0, 0) gives 0, and fromPosList[0] then throws. FingerMore checks the index against the count and leaves quietly, but it leaves without hiding whatever finger was already showing. So neither loop has a proper notion of having nothing left to hint, and that is the part I most want to define.

I add an optional last parameter, canShow, of type Func<int, bool>, to both public methods. It receives an index into fromPosList and answers whether that entry may be used. An index suits this better than a position: views probably keep their tools in a list parallel to the positions, and comparing Vector3 values to find out which tool is meant would be fragile. One view already picks a single pulsing-hint position out of a list by its own progress count, so reasoning by index is familiar in this program.

The draw itself moves into a small private method, PickFingerID, used by both coroutines. With no canShow it returns the same Random.Range(0, count) call as now, so the distribution and the number of random draws stay the same. With a filter it collects the accepted indexes and draws one of those. I prefer collecting to redrawing until an accepted index turns up, because redrawing never finishes when everything is rejected and needs a separate check for that case anyway.

Take three start positions where the middle tool is finished. The present code draws 0, 1 or 2, and on a 1 the finger slides from the finished tool. With a filter that rejects index 1, the accepted list is 0 and 2, the inner draw gives 0 or 1, and the method returns 0 or 2. It returns the original index and not the place in the accepted list, so in FingerMore the entry at 2 still slides to toPosList[2] and the pairing holds without the caller touching either list.

Now take the same three with all of them rejected. The accepted list is empty and PickFingerID returns -1. Each coroutine checks for a negative index straight after the draw, hides the finger and breaks out. The explicit hiding matters on the first cycle: a previous hint may have left the finger visible and tweening, and simply returning would leave it there, while on later cycles the completion callback has hidden it already. The hiding goes through StopFinger, which tolerates an unassigned finger, since FingerMore already exits quietly in that case and should keep doing so.

I considered letting the loop idle and ask again when nothing qualifies, in case a tool becomes available once more. That would leave a coroutine polling every tenth of a second with nothing on screen, and a view would have to remember to stop a hint that looks finished. Ending is easier to reason about, and a view that wants the hint back can start it again. The summary on FingerPToPByMore has to say so, because it currently promises that the finger goes on until it is called with isShow false.

The filter is asked once per entry each time a cycle picks, after the 0.1 second wait, and not during the slide. If an entry stops qualifying halfway through, that slide runs out its two seconds and the next pick leaves the entry out. Checking every frame would need an update hook on the tween for very little gain. Both completion callbacks must hand canShow on when they start the next coroutine; forgetting it there would filter only the first cycle, which is an easy mistake to miss when trying it by hand.

Compatibility rests on the parameter being optional and last. Existing calls that stop at isShow, including tests that hide the hint with a null target list, compile as before and reach the same branches. On the unfiltered path I deliberately leave the oddities alone: an empty list still draws 0, so FingerByOneMore still throws there and FingerMore still leaves without hiding. With a filter an empty list gives -1 in both and ends cleanly, which is new ground, so no caller depends on anything else.

Tests should pin three things. With one index rejected, the finger never starts from that position over many cycles, and in the paired hint its target matches its start. With a filter whose answer changes between cycles, the second pick respects the new answer, which proves the callbacks pass it along. With everything rejected while the finger is visible, it is inactive shortly after the wait and stays so. Calls without the filter should keep drawing from all the positions.

@@ -307,13 +307,14 @@
 
 	/// <summary>
 	/// Shows the finger over one random pair of positions after another until called with isShow
-	/// false.
-	/// </summary>
-	public void FingerPToPByMore(List<Vector3> fromPosList, List<Vector3> toPosList, bool isShow)
+	/// false. With canShow set, each cycle draws only from the fromPosList indexes it accepts; once
+	/// it accepts none, the finger hides and the loop ends.
+	/// </summary>
+	public void FingerPToPByMore(List<Vector3> fromPosList, List<Vector3> toPosList, bool isShow, Func<int, bool> canShow = null)
 	{
 		if (isShow)
 		{
-			m_fingerLoop = StartCoroutine(FingerMore(fromPosList, toPosList));
+			m_fingerLoop = StartCoroutine(FingerMore(fromPosList, toPosList, canShow));
 			return;
 		}
 		// The loop is stopped by the handle it was started with; a new iterator object would not
@@ -324,12 +325,49 @@
 		finger.gameObject.SetActive(false);
 	}
 
-	private IEnumerator FingerMore(List<Vector3> fromPosList, List<Vector3> toPosList)
+	/// <summary>
+	/// Draws a random index below count, limited to those canShow accepts when it is given; returns
+	/// -1 when it accepts none.
+	/// </summary>
+	private int PickFingerID(int count, Func<int, bool> canShow)
+	{
+		// Int Random.Range excludes the upper bound, so with three entries the index is 0, 1 or 2.
+		if (canShow == null)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		List<int> idList = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (canShow(i))
+			{
+				idList.Add(i);
+			}
+		}
+		// The original index is returned, not the place in idList, so paired lists stay in step.
+		return (idList.Count > 0) ? idList[UnityEngine.Random.Range(0, idList.Count)] : (-1);
+	}
+
+	private void StopFinger()
+	{
+		if (finger != null)
+		{
+			finger.DOKill();
+			finger.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator FingerMore(List<Vector3> fromPosList, List<Vector3> toPosList, Func<int, bool> canShow)
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Int Random.Range excludes the upper bound, so with three entries the index is 0, 1 or 2;
-		// the same index picks from both lists, which pairs them up.
-		int randomID = UnityEngine.Random.Range(0, fromPosList.Count);
+		// The same index picks from both lists, which pairs them up.
+		int randomID = PickFingerID(fromPosList.Count, canShow);
+		if (randomID < 0)
+		{
+			// Nothing is left to hint at, so a finger still shown by an earlier hint goes too.
+			StopFinger();
+			yield break;
+		}
 		if (!(finger != null) || fromPosList == null || fromPosList.Count <= 0 || randomID < 0 || randomID >= fromPosList.Count)
 		{
 			yield break;
@@ -350,7 +388,7 @@
 			finger.gameObject.SetActive(false);
 			// The handle is replaced with the new coroutine so the hide branch stops the one that
 			// is actually waiting.
-			m_fingerLoop = StartCoroutine(FingerMore(fromPosList, toPosList));
+			m_fingerLoop = StartCoroutine(FingerMore(fromPosList, toPosList, canShow));
 		});
 	}
 
@@ -416,14 +454,15 @@
 
 	/// <summary>
 	/// Like FingerPToPByMore but every start point slides to the one toPos; starting stops all
-	/// coroutines on this component first.
-	/// </summary>
-	public void FingerPToPByOneMore(List<Vector3> fromPosList, Vector3 toPos, bool isShow = false)
+	/// coroutines on this component first. canShow limits the start points in the same way and
+	/// ends the loop once it accepts none.
+	/// </summary>
+	public void FingerPToPByOneMore(List<Vector3> fromPosList, Vector3 toPos, bool isShow = false, Func<int, bool> canShow = null)
 	{
 		if (isShow)
 		{
 			StopAllCoroutines();
-			m_fingerLoop = StartCoroutine(FingerByOneMore(fromPosList, toPos));
+			m_fingerLoop = StartCoroutine(FingerByOneMore(fromPosList, toPos, canShow));
 			return;
 		}
 		if (m_fingerLoop != null)
@@ -432,10 +471,15 @@
 		finger.gameObject.SetActive(false);
 	}
 
-	private IEnumerator FingerByOneMore(List<Vector3> fromPosList, Vector3 toPos)
+	private IEnumerator FingerByOneMore(List<Vector3> fromPosList, Vector3 toPos, Func<int, bool> canShow)
 	{
 		yield return new WaitForSeconds(0.1f);
-		int randomID = UnityEngine.Random.Range(0, fromPosList.Count);
+		int randomID = PickFingerID(fromPosList.Count, canShow);
+		if (randomID < 0)
+		{
+			StopFinger();
+			yield break;
+		}
 		finger.localPosition = fromPosList[randomID];
 		finger.gameObject.SetActive(true);
 		finger.DOKill();
@@ -444,7 +488,7 @@
 		finger.DOLocalMove(toPos, 2f).OnComplete(delegate
 		{
 			finger.gameObject.SetActive(false);
-			m_fingerLoop = StartCoroutine(FingerByOneMore(fromPosList, toPos));
+			m_fingerLoop = StartCoroutine(FingerByOneMore(fromPosList, toPos, canShow));
 		});
 	}
 
